When the context menu opens on a header or footer cell, the alignment commands give no hint of the alignment the cell already has. Please show the current horizontal and vertical choice in the menu, so users can tell the setting before changing it.

For a cell column, the popup handler only decides which items are visible: it shows the alignment entry and stops there. The choices beneath it look the same whatever the cell holds, so the user has to judge the setting from the drawn text, which is hard for a short or empty cell. The value is already on the cell, because the alignment commands write it to the string format in the cell's font data.

I want to tick the matching choice each time the menu opens on a cell. Ticking inside the click handlers instead would go wrong as soon as another cell is selected, since one menu serves every cell. Reading the cell at popup time avoids keeping any second record of the setting. The two directions are independent, so one horizontal and one vertical item are ticked together, using the same mapping as the click handlers, where left means Near.

Take a cell with Alignment at Center and LineAlignment at Far. Today the menu opens with nothing ticked by this branch; afterwards Center and Bottom are ticked and the other four are not. If the user then opens the menu on a cell with Near for both, Left and Top are ticked and the earlier ticks disappear, because all six items are assigned every time and not only the matching ones.

The popup can open when the list view has no current cell, and merely opening a menu must not fail. In that case, or if the reported column is not a cell column, no cell is read and all six items end up unticked. The lookup is the one the alignment setters already use, so I expect it to be free of side effects, though that should be checked in the list view. A test should pin down the mapping in both directions, the move from one cell to another, and the case with no current cell.

@@ -459,6 +459,7 @@
 					menuItemHeight.Visible = false;
 					menuItemFont.Visible = true;
 					menuItemAlignment.Visible = true;
+					CheckAlignmentItems();
 					break;
 			}
 		}
@@ -572,6 +573,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks the horizontal and vertical alignment items that match the selected cell. With no
+		/// current cell, all six are unticked.
+		/// </summary>
+		private void CheckAlignmentItems()
+		{
+			int lineIndex = -1;
+			int colIndex = -1;
+			SDBListView.SDBListViewItemWrapper itemw = null;
+			SDBHeaderFooterCellData cellData = null;
+			if(listView.GetCurrentTag(ref lineIndex, ref colIndex, ref itemw) && colIndex > 0)
+				cellData = ((SDBHeaderFooterLineData)itemw.data).cols[colIndex-1];
+			menuItemAlignmentLeft.Checked = cellData != null && cellData.fontData.stringFormat.Alignment == StringAlignment.Near;
+			menuItemAlignmentCenter.Checked = cellData != null && cellData.fontData.stringFormat.Alignment == StringAlignment.Center;
+			menuItemAlignmentRight.Checked = cellData != null && cellData.fontData.stringFormat.Alignment == StringAlignment.Far;
+			menuItemAlignmentTop.Checked = cellData != null && cellData.fontData.stringFormat.LineAlignment == StringAlignment.Near;
+			menuItemAlignmentMiddle.Checked = cellData != null && cellData.fontData.stringFormat.LineAlignment == StringAlignment.Center;
+			menuItemAlignmentBottom.Checked = cellData != null && cellData.fontData.stringFormat.LineAlignment == StringAlignment.Far;
+		}
+
 		private void menuItemAlignmentLeft_Click(object sender, System.EventArgs e)
 		{
 			SetHAlignment(StringAlignment.Near);
